IMaster is the only contract Master offers, and it mixes unrelated concerns: registering, reporting start and stop, logging, and reading settings. A class that only needs the database connection string must still accept the whole of Master, and a stand-in for it in a test has to implement registration and logging too. Let code depend on just the concern it uses, with each concern described on its own. Existing components, and Master itself, must compile unchanged against IMaster with the same calls and results; having to rebuild them together is acceptable.

IMaster declares everything Master can be asked to do in one body. Registration comes first, then the calls around a component's running life, then two log overloads, then the settings getters. The only hint that these are separate concerns is in the comments, and one of them is misplaced: the summary beginning "These getters expose settings" sits directly on getBaseUri, so documentation tools attach a description of the whole group to a single method.

The cost falls on narrow users. I know that BocifService and WorkpassGenerator hand the result of getDbConnectionString to a data context, and that ItemTransferService takes its port and domain authentication flag from Master. Any helper factored out of code like that has to take an IMaster parameter, which also gives it the power to call stopped on an arbitrary id. A test stub that should only return "x" from getDbConnectionString must also supply bodies for registerComponentManager, registerComponent, stopped and both log overloads before it compiles.

I want four interfaces, one per concern, with IMaster inheriting all of them and declaring nothing itself. IMasterRegistry takes the two register calls, IMasterLifecycle takes what follows a component from start to stop, IMasterLog takes the log overloads and IMasterSettings takes the getters. The existing member order already groups the methods this way, so each boundary falls between two neighbours and no signature has to change. Registration and lifecycle could share one interface, but registerComponentManager takes a computer id, while stopped takes the id registerComponent returned. Those are different stages, and code that reports a stop has no need to register anything.

The alternative is to leave IMaster whole and declare the small interfaces beside it with copies of the signatures. That fails on the main point: an IMaster reference would not convert to the settings interface, and Master would have to name every new interface itself. With inheritance, the class declared as Master : MasterBase, IMaster picks up all four without being touched, because its public methods satisfy the inherited members just as they satisfy the present ones. Adding new members to IMaster is out of the question, since every implementer would then have to grow with it.

For callers, take a variable master of type IMaster. Under the present lines master.stopped(7) binds to the method on IMaster and runs Master's stopped with 7; under the new lines it binds to the inherited member and runs the same method with 7. The difference shows with a method whose parameter is IMasterSettings: today no such type exists and the parameter has to be IMaster, whereas afterwards the same master variable can be passed with no cast. The stub returning "x" then implements only the getters. Overloads need some care, because splitting a pair over two interfaces would make a narrow reference see only half of it. Both forms of log therefore stay together in IMasterLog.

Three things do change at the edges. Assemblies already built refer to these methods as members of IMaster, so components and Master should be rebuilt together rather than mixed with old binaries. Reflection that asks IMaster for its methods no longer finds them there, because members inherited by an interface are reported on the interface that declares them. An explicit implementation written as IMaster.stopped would also stop compiling; Master's methods are public, so it is probably unaffected, but other implementers still have to be checked for that form, and the new type names for collisions.

The comments have to move with the structure. The IMaster summary should say that it joins the narrower interfaces, and the getters' summary belongs on IMasterSettings, where it finally describes what it is attached to. A test should pin that an IMaster converts implicitly to each of the four, that a stub of IMasterSettings alone is enough for code that reads the connection string, and that a class with public methods declaring only IMaster still compiles and receives a call made through a narrow reference.

@@ -1,15 +1,31 @@
 namespace Zalnebex.LanvoTo.Component
 {
    /// <summary>
-   /// Master's interface that components can use to talk to Master.
+   /// Master's interface that components can use to talk to Master. It joins the narrower interfaces
+   /// below and declares nothing itself, so code that needs one part of Master can ask for that part alone.
    /// </summary>
-   public interface IMaster
+   public interface IMaster : IMasterRegistry, IMasterLifecycle, IMasterLog, IMasterSettings
+   {
+   }
+
+   /// <summary>
+   /// The part of Master where component managers and components make themselves known.
+   /// </summary>
+   public interface IMasterRegistry
    {
       // A ComponentManager registers itself with Master using this call.
       void registerComponentManager(string computerId);
 
       // Called by ComponentManager.load(). Master will add this component to its registry. 
       int registerComponent(object component, string computerId, string componentName);
+   }
+
+   /// <summary>
+   /// The part of Master that follows a registered component from its start, through its keep-alives,
+   /// to its stop. Every call takes the id returned from the call to registerComponent.
+   /// </summary>
+   public interface IMasterLifecycle
+   {
       /// <summary>
       /// All components after a setup and a register must call this after starting. Keep-alives must be implemented by
       /// the component and heartBeat must be called.
@@ -34,7 +50,13 @@
       /// </summary>
       /// <param name="id">The id returned from the call to registerComponent</param>
       void stopped(int id);
+   }
 
+   /// <summary>
+   /// The part of Master that writes to the Master log, with or without a component id.
+   /// </summary>
+   public interface IMasterLog
+   {
       /// <summary>
       /// This method will log a message to the Master log.
       /// </summary>
@@ -45,11 +67,14 @@
       /// Log Master's log.
       /// </summary>
       void log(LogObject log);
+   }
 
-      /// <summary>
-      /// These getters expose settings held by Master, so components read database, port and user
-      /// configuration from it instead of their own files.
-      /// </summary>
+   /// <summary>
+   /// These getters expose settings held by Master, so components read database, port and user
+   /// configuration from it instead of their own files.
+   /// </summary>
+   public interface IMasterSettings
+   {
       string getBaseUri();
       string getDbConnectionString();
       bool getDbValidationOption();
